Loading a saved default into an analysis node is incomplete and cannot be undone. The node takes the default's specifications and results but ignores its output document choice, and on a node already connected to a model the newly loaded parts are never connected. The user's previous setup is simply lost.

Loading a default should bring in the output document choice too, when this node offers it, and leave a connected node fully connected. It should also be possible to step back through loaded defaults to the earlier setups, until another node's content is loaded in.

LoadDefaultForNode deserializes a whole node from the XML, then copies two things across: Specifications and Results. The comment beside it says outright that the output document choice stays as it is. SaveDefaultForNode, on the other hand, returns the same XML as a normal save. A default therefore probably records the choice every time and the loader drops it every time, so a user who saves a node as a default gets back something less than what was saved.

The second gap is wiring. WireCommands calls WireCommands(this) on the Specifications and Results that exist at that moment. LoadDefaultForNode then puts different objects in their place and makes no such call. On a node that is already wired, the fresh parts have no link to it unless someone calls WireCommands on the node again. Some hosts probably do that, but the node should not depend on it when it is the one swapping the objects.

The third gap is that the load is destructive. The two assignments overwrite the only references the node has to its former parts. If a default turns out to be the wrong one, the earlier configuration has to be rebuilt by hand. A way back is the larger piece of this work, and it only makes sense once a load is well defined: I cannot restore a setup properly if loading and restoring disagree about what a setup contains.

So I define a setup as three values: the specifications object, the results object and the output document type. A small private NodeSetup class holds them, CaptureSetup reads them from the node and ApplySetup writes them back. Loading and reverting both go through ApplySetup, so neither can forget the output choice or the wiring. Other base state stays out of it, as it does today, because a default has never touched it here.

I considered keeping the former setup as XML, since the node can already save itself. Holding the object references is better. Loading replaces the parts rather than changing them in place, so the old objects remain intact once they are set aside. Putting the same instances back keeps anything they hold that the XML may not carry, needs no second deserialization, and means that a reference a caller took before the load is valid again after a revert.

One remembered setup would cover the simplest case, but trying two defaults in a row is just as natural, and a single slot would then lose the user's own configuration on the second load. I use a Stack instead: each load pushes the outgoing setup and each revert pops one. I leave it unbounded, because loading a default is a deliberate action and each entry holds only two references and an enum value. The objects behind those references do stay alive until they are popped or cleared, which is the price of exact restoration.

Take a wired node whose choice is scPredictedValues, and a default saved with scNone. Under the present lines the node ends up with the default's Specifications and Results, still has scPredictedValues, and neither new part has been wired. Under the new lines it has the same two parts, the choice is scNone, and both parts are wired to the node. One call to RevertDefaultForNode returns true, brings back the very objects the node had before, and sets the choice to scPredictedValues again. A second call returns false and changes nothing.

Applying the choice has a trap. The downstream view of this node lists only scNone and scPredictedValues, while the enum is probably shared with other kinds of node. A default carrying some third value is harmless today because the value is ignored. Copying it blindly would leave the node with a type that matches nothing in its own list. ChooseOutputDocumentType therefore accepts the default's type only when it is among the offered items, and otherwise keeps the node's current one. Reverting does no such check, since it restores what the node itself held.

That check needs the list of offered items, which is currently written inline where the view is built. I move it into CreateOutputItems and let both places use it, so the two cannot drift apart. I could ask the view for its items instead, but the view is built lazily on first read and receives the node in its constructor. Forcing it into existence during a load, possibly before the node is wired, is a side effect I would rather avoid. The names, values and order of the items stay as they are.

For the wiring I keep a flag, m_PartsWired, which WireCommands sets once the parts are done. ApplySetup wires only when the flag is set. A default loaded into a node that has no model yet behaves as before: the parts are assigned and the later WireCommands call picks them up. If a host loads a default and then wires the node itself, the parts are wired twice to the same node. That should be equivalent to calling WireCommands twice today, but it still has to be checked against the parts' own wiring.

Order matters on failure. The XML is deserialized and the incoming setup is fully built before anything is pushed or assigned. If the XML cannot be read, the exception leaves the method as it does now, the node keeps its setup, and the history gains no entry. Pushing first would be wrong: a failed load would then offer a revert that appears to do nothing and hides the real earlier setup beneath it.

LoadThisObject gets one change: it clears the history. Once the whole content of another node has been taken over, the remembered setups belong to a configuration that no longer exists, and stepping back into one would mix the two. I do not add wiring there. That method shares the source's objects instead of copying them, so wiring them to this node could pull them away from a source that is still in use. A default comes from a freshly deserialized node that nobody else holds, so the concern does not arise.

For callers, LoadDefaultForNode keeps its signature, and the interface getters for Specifications and Results return the same types as before. What they will notice is that the output choice can now change on a load, and with it whatever is derived from that choice. Code that caches the parts across a load has to read them again, which is already true today, so I say it in the comments on both properties. CanRevertDefault carries XmlIgnore and the history is private, so the saved XML does not change shape.

Tests should load a default with a different offered choice and check all three values, then revert and compare the parts by reference. Two loads followed by two reverts should end at the first setup, with CanRevertDefault false. Unreadable XML should throw and leave the setup and CanRevertDefault untouched, and a type outside the offered pair should leave the choice alone while the parts still load. One more case should wire a node, load a default and confirm that the new parts are connected. A last one should check that taking over another node's content empties the history.

@@ -41,6 +41,13 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class GDMTraditionalAnalysis : DataMiningViewModelMainBase, IGDMTraditionalAnalysis
     {
+        // The setups that loaded defaults have replaced, the most recent one on top.
+        private readonly Stack<NodeSetup> m_SetupsBeforeDefault = new Stack<NodeSetup>();
+
+        // True once WireCommands has wired Specifications and Results, which means that any part
+        // put in their place later has to be wired as well.
+        private bool m_PartsWired;
+
         /// <summary>
         /// A property for accessing the quick analysis specifications
         /// </summary>
@@ -60,12 +67,14 @@
         public override bool VisibleWeight { get { return true; } }
 
         /// <summary>
-        /// A Property returning specifications to use when performing an analysis with this node
+        /// A Property returning specifications to use when performing an analysis with this node.
+        /// Loading or reverting a default puts another object here, so read the property again afterwards.
         /// </summary>
         public GDMTraditionalAnalysisSpecifications Specifications { get; set; }
 
         /// <summary>
-        /// A Property to store the results of an analysis in
+        /// A Property to store the results of an analysis in.
+        /// Loading or reverting a default puts another object here, so read the property again afterwards.
         /// </summary>
         public GDMTraditionalAnalysisResults Results { get; set; }
 
@@ -102,6 +111,15 @@
             // Results are wired to it.
             base.WireCommands(model);
 
+            WireParts();
+            m_PartsWired = true;
+        }
+
+        /// <summary>
+        /// Wires the current Specifications and Results to this node
+        /// </summary>
+        private void WireParts()
+        {
             Specifications.WireCommands(this);
             Results.WireCommands(this);
         }
@@ -133,11 +151,7 @@
                 // The list is built only once, on first read, and stored through the setter; later
                 // reads reuse the same view and its items.
                 if (m_DownstreamDocumentSpecification is null)
-                    OutputDocumentForDownstreamView = new DataMiningAnalysisDownStreamDocumentView(this, new List<OutputItem>()
-                    {
-                        new DataMiningOutputItem{Name=ViewModel.Support.Resource.ID_DATAMINING_OUTPUTDOCUMENT_None, Value=DataMiningOutputDocumentTypes.scNone},
-                        new DataMiningOutputItem{Name=ViewModel.Support.Resource.ID_DATAMINING_OUTPUTDOCUMENT_PredictedValues, Value=DataMiningOutputDocumentTypes.scPredictedValues}
-                    });
+                    OutputDocumentForDownstreamView = new DataMiningAnalysisDownStreamDocumentView(this, CreateOutputItems());
 
                 // Returns the view stored by the base class, so the value just assigned above is
                 // what callers see.
@@ -213,6 +227,35 @@
             set { m_OutputDocumentForDownStream = value; }
         }
 
+        /// <summary>
+        /// Creates the list of output documents that this node offers to downstream nodes
+        /// </summary>
+        /// <returns>a new list with one item per offered document type</returns>
+        private List<OutputItem> CreateOutputItems()
+        {
+            return new List<OutputItem>()
+            {
+                new DataMiningOutputItem{Name=ViewModel.Support.Resource.ID_DATAMINING_OUTPUTDOCUMENT_None, Value=DataMiningOutputDocumentTypes.scNone},
+                new DataMiningOutputItem{Name=ViewModel.Support.Resource.ID_DATAMINING_OUTPUTDOCUMENT_PredictedValues, Value=DataMiningOutputDocumentTypes.scPredictedValues}
+            };
+        }
+
+        /// <summary>
+        /// Decides which output document type the node has after a default is loaded
+        /// </summary>
+        /// <param name="defaultType">The type stored in the default</param>
+        /// <returns>the type of the default if this node offers it, otherwise the current type</returns>
+        private DataMiningOutputDocumentTypes ChooseOutputDocumentType(DataMiningOutputDocumentTypes defaultType)
+        {
+            // A type outside the offered list would leave the node without a selected output item,
+            // so such a default does not change the choice.
+            bool isOffered = CreateOutputItems()
+                .OfType<DataMiningOutputItem>()
+                .Any(item => item.Value == defaultType);
+
+            return isOffered ? defaultType : OutputDocumentType;
+        }
+
         protected override object CreateCopyViewModel() 
             => Serialization.DeserializeObject<GDMTraditionalAnalysis>(SaveXML());
 
@@ -226,19 +269,51 @@
             // null obj or one of another type throws here.
             Specifications = (obj as GDMTraditionalAnalysis).Specifications;
             Results = (obj as GDMTraditionalAnalysis).Results;
-        }
-
-        /// <summary>
-        /// Loads from the deserialized Quick Analysis
+
+            // The node now has the content of another one, so the setups remembered for the former
+            // content no longer belong to it.
+            m_SetupsBeforeDefault.Clear();
+        }
+
+        /// <summary>
+        /// Loads from the deserialized Quick Analysis.
+        /// The setup that is replaced is remembered, RevertDefaultForNode brings it back.
         /// </summary>
         /// <param name="xml">Default Node Data</param>
         public override void LoadDefaultForNode(string xml)
         {
-            // Only Specifications and Results are taken from the default; the output document
-            // choice and other base state stay as they are.
+            // Specifications, Results and the output document choice are taken from the default;
+            // other base state stays as it is. The default is read completely before the node is
+            // touched, so XML that cannot be loaded leaves the node and its history unchanged.
             GDMTraditionalAnalysis defaultNode = Serialization.DeserializeObject<GDMTraditionalAnalysis>(xml);
-            Specifications = defaultNode.Specifications;
-            Results = defaultNode.Results;
+            NodeSetup defaultSetup = new NodeSetup(
+                defaultNode.Specifications,
+                defaultNode.Results,
+                ChooseOutputDocumentType(defaultNode.OutputDocumentType));
+
+            m_SetupsBeforeDefault.Push(CaptureSetup());
+            ApplySetup(defaultSetup);
+        }
+
+        /// <summary>
+        /// Determines whether or not there is a loaded default that RevertDefaultForNode can take back
+        /// </summary>
+        [XmlIgnore]
+        public bool CanRevertDefault { get { return m_SetupsBeforeDefault.Count > 0; } }
+
+        /// <summary>
+        /// Takes back the most recently loaded default and restores the setup it replaced.
+        /// Changes made to the node since that default was loaded are dropped with it.
+        /// Repeated calls step back through earlier defaults.
+        /// </summary>
+        /// <returns>true if a setup was restored, false if there was no default to take back</returns>
+        public bool RevertDefaultForNode()
+        {
+            if (!CanRevertDefault)
+                return false;
+
+            ApplySetup(m_SetupsBeforeDefault.Pop());
+            return true;
         }
 
         /// <summary>
@@ -248,8 +323,55 @@
         public override string SaveDefaultForNode()
         {
             // The default for a node is the same XML as a normal save, so LoadDefaultForNode can
-            // read it back.
+            // read it back. The setups remembered for RevertDefaultForNode are not part of it.
             return SaveXML();
+        }
+
+        /// <summary>
+        /// Collects the parts of this node that loading a default replaces
+        /// </summary>
+        /// <returns>the current setup, holding the part objects themselves and not copies</returns>
+        private NodeSetup CaptureSetup()
+        {
+            return new NodeSetup(Specifications, Results, OutputDocumentType);
+        }
+
+        /// <summary>
+        /// Puts a setup in place of the current one
+        /// </summary>
+        /// <param name="setup">The setup the node has afterwards</param>
+        private void ApplySetup(NodeSetup setup)
+        {
+            Specifications = setup.Specifications;
+            Results = setup.Results;
+            OutputDocumentType = setup.OutputDocumentType;
+
+            // Before the first WireCommands there is nothing to connect to; that call then wires
+            // whatever parts are in place.
+            if (m_PartsWired)
+                WireParts();
+        }
+
+        /// <summary>
+        /// The parts of a node that loading a default replaces as a whole
+        /// </summary>
+        private sealed class NodeSetup
+        {
+            public NodeSetup(
+                GDMTraditionalAnalysisSpecifications specifications,
+                GDMTraditionalAnalysisResults results,
+                DataMiningOutputDocumentTypes outputDocumentType)
+            {
+                Specifications = specifications;
+                Results = results;
+                OutputDocumentType = outputDocumentType;
+            }
+
+            public GDMTraditionalAnalysisSpecifications Specifications { get; private set; }
+
+            public GDMTraditionalAnalysisResults Results { get; private set; }
+
+            public DataMiningOutputDocumentTypes OutputDocumentType { get; private set; }
         }
     }
 }
